When no global shutdown event is configured, the analytics process idles in a loop that sleeps for one millisecond at a time, forever. This background process is meant to sit quietly for the whole logon session, but that loop wakes the main thread as often as the system timer allows. It burns CPU time, keeps the processor out of deep idle states and costs battery on laptops, all to do nothing. The process should idle with no periodic wakeups in that mode, while still ending only through Environment.Exit or by being killed. The shutdown-event mode and all pipe behaviour must stay exactly as they are.

After Main starts the pipe server it has to keep the process alive, because the pipe threads are background threads and would die with Main. It does this in one of two ways, depending on whether _globalShutdownEventGuid holds a real name or still holds the placeholder.

With a real name, Main calls RegisterGlobalShutdownEvent and then spins on shouldRun with globalShutdownWaitHandle.WaitOne(). That is a proper kernel wait. The thread sleeps until the event is signaled, and the loop body runs once unless the thread-pool callback's Environment.Exit ends the process first.

With the placeholder, the else branch runs `while (true) { Thread.Sleep(1); }`. The comment above it says what it is for: idle forever, so the process ends only through Environment.Exit or by being killed. Nothing in the loop does any work, yet each Sleep(1) asks the scheduler to wake the thread again after a millisecond. How often it really wakes depends on the system timer resolution, but it is never idle for long. Every wake is a context switch on a process whose whole job in this state is to wait. For a per-session helper that may run for days, this is the hot path of the process. By wall-clock time it is almost the only code that runs.

The cause is plain: the loop uses a timed sleep to stand in for "wait forever", when the platform already offers a wait that never wakes. In the other branch the file already blocks correctly on a WaitHandle. So the natural fix is to give the else branch a handle of its own to block on. I will use a process-local, unnamed ManualResetEvent created unsignaled and never set. Waiting on it with no timeout parks the thread in the kernel with no timer attached, so there are no periodic wakeups.

I considered the other ways the code suggests. Thread.Sleep(Timeout.Infinite) would also stop the wakeups. But it reads as a different mechanism from the shutdown branch, and if this branch ever gets a real stop signal the code would have to change shape again. Reusing RegisterGlobalShutdownEvent is not possible, because that branch exists for exactly the case where no shutdown name is set. Dropping the idle loop and letting Main return would be wrong: with only background threads left, the process would end at once, and the pipe server would go with it. A private, never-signaled event keeps the idle state and changes only what the idle state costs.

Both branches now do the same thing, wait on a handle until it is signaled. So I will pull the shouldRun loop into a small static helper, BlockUntilSignaled, which takes a WaitHandle and loops on WaitOne() until it returns true. The shutdown branch passes globalShutdownWaitHandle, as today. The else branch passes the private event. The local shouldRun goes away because the helper carries its own flag. The comment about the callback's Exit possibly ending the process first moves into the helper, worded so it holds for either handle.

For the private event I will use a `using` block. In practice the wait never returns, because nothing can set an event that nobody else holds a reference to. Still, the using block means that if that ever changes, the handle is disposed rather than leaked. Disposal cannot interfere with the wait, since it happens only after BlockUntilSignaled returns.

Main is marked STAThread. On an STA thread, a WaitOne with no timeout does the same pumping whether the handle is the named global event or a local one. So the new idle wait behaves just like the existing shutdown wait on this thread. It is not a new kind of blocking in this process.

Here are two concrete cases. With _globalShutdownEventGuid set to the Global\ name in the file, the present code creates or opens the event, registers the thread-pool callback, and blocks in WaitOne. When another process signals the event, either the callback calls Environment.Exit(0) or WaitOne returns true and Main falls out of the try. The new code does the same, with the wait moved into BlockUntilSignaled, so exit code and timing are unchanged. With _globalShutdownEventGuid equal to "<INSERT GLOBAL SHUTDOWN GUID HERE>", the present code wakes the main thread after every Sleep(1) for the life of the process. The new code enters one WaitOne on an unsignaled ManualResetEvent and is never woken. The process still ends only through Environment.Exit or by being killed, as the old comment promised.

Nothing else in the file needs to change for this. ManualResetEvent lives in System.Threading, which is already imported. The pipe server is started before either branch, and the order of startup work is unchanged: opt-in flag, trace setup, mutex check, pipe creation, then the wait. UserOptIn is read by the pipe code's dispatcher and is untouched here. The catch block and its Environment.ExitCode = 1 stay as they are. I will update the header comment so it says how Main idles when there is no shutdown event, because the current text only describes the event-driven case.

For edge cases: in the helper, a WaitOne with no timeout only ever returns true, so the loop is effectively a single wait. I will keep the loop anyway, so the helper mirrors the existing shouldRun pattern exactly and does not quietly rely on that guarantee. If the handle passed in is already signaled, WaitOne returns at once. That matches today's behaviour when a shutdown event was signaled earlier and, being manual-reset, is still signaled. The helper returns immediately, as the old loop did.

A test should pin down three things. First, BlockUntilSignaled does not return while its handle is unsignaled and does return promptly once the handle is set from another thread. Second, it returns at once for a handle that is already signaled. Third, for the idle mode, a thread blocked on the private event gains no meaningful CPU time over a few seconds, which is exactly what the Sleep(1) loop could not promise.

@@ -3,8 +3,9 @@
  * instance runs. It then starts the pipe server on a per-session pipe name and blocks until a
  * machine-wide shutdown event is signaled. That event is watched twice: by a thread-pool callback
  * that calls Environment.Exit, and by Main's own wait. Either one ends the process, because the
- * pipe threads are background threads. Any exception during startup is traced and sets exit code
- * 1.
+ * pipe threads are background threads. When no shutdown event is configured, Main instead blocks
+ * on a private event that is never signaled, so the idle process is not woken on a timer. Any
+ * exception during startup is traced and sets exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,24 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread on the given handle until it is signaled. The thread waits in
+        /// the kernel with no timeout, so it is never woken on a timer while the handle stays
+        /// unsignaled and the idle process costs no CPU time.
+        /// </summary>
+        /// <param name="waitHandle">Handle to wait on.</param>
+        static void BlockUntilSignaled(WaitHandle waitHandle)
+        {
+            bool signaled = false;
+
+            while (signaled == false)
+            {
+                // WaitOne with no timeout returns true only once the handle is signaled, so the
+                // loop ends after one wait unless Environment.Exit ends the process first.
+                signaled = waitHandle.WaitOne();
+            }
+        }
+
+        /// <summary>
         /// Entry point
         /// </summary>
         /// <param name="args"></param>
@@ -117,28 +136,23 @@
 
                 FenriMex.GarlanixTrace.TraceInformation("[Analytics] Pipe created");
 
-                bool shouldRun = false;
-
                 // Wait for a global shutdown
                 if (_globalShutdownEventGuid != "<INSERT GLOBAL SHUTDOWN GUID HERE>")
                 {
                     globalShutdownWaitHandle = RegisterGlobalShutdownEvent();
 
-                    while (shouldRun == false)
-                    {
-                        // WaitOne with no timeout returns true only once the event is signaled, so
-                        // the loop ends after one wait unless the callback's Exit ends the process
-                        // first.
-                        shouldRun = globalShutdownWaitHandle.WaitOne();
-                    }
+                    // Returns once the event is signaled, unless the callback's Exit ends the
+                    // process first.
+                    BlockUntilSignaled(globalShutdownWaitHandle);
                 }
                 else
                 {
-                    while (true)
+                    // This branch runs when there is no shutdown event. It blocks on a private
+                    // event that nothing can signal, so it idles forever without waking, and the
+                    // process ends only through Environment.Exit or by being killed.
+                    using (ManualResetEvent idleEvent = new ManualResetEvent(false))
                     {
-                        // This branch runs when there is no shutdown event. It idles forever, so
-                        // the process ends only through Environment.Exit or by being killed.
-                        Thread.Sleep(1);
+                        BlockUntilSignaled(idleEvent);
                     }
                 }
             }
